The class list can end up showing classes that do not match the year and grade on screen. Every filter change, add and delete starts its own background reload. When two reloads overlap, whichever server reply arrives last is applied, even if it belongs to an older selection. The progress bar has a similar problem: the first operation to finish hides it while others are still running.

What is wanted: only the reply to the newest request updates the grade list or the class list, and the progress bar stays visible until every pending operation has finished.

Today every reload in the view model is fire-and-forget. LoadGradeList reads selectedYear, makes a blocking request and then applies the reply through the control's dispatcher. LoadClassList does the same with the selected year and grade. Neither method checks whether a newer request has been started since. The reply is simply applied on the UI thread whenever it arrives.

Nothing prevents these calls from overlapping. Each drop-down close handler starts a new task chain. The delete callback starts LoadClassList on its own. The add command starts another, and the grade management dialog starts a grade-then-class chain each time it reports a change. The update and delete requests also run asynchronously after their dialogs close, so the user can change a filter while they are in flight.

Take a concrete case. The grade goes from A to B, and then, before the reply arrives, from B to C. Two LoadClassList calls run, one requesting B and one requesting C. If the B reply comes back second, the code clears ClassList and fills it with B's classes while SelectedGrade shows C. Nothing corrects that until the next reload.

The year drop-down has the same problem one level higher. Two overlapping LoadGradeList calls can apply grades for a year that is no longer selected. They also set SelectedGrade to that list's first entry, which the following LoadClassList then uses.

The progress bar is a separate but related problem. Each operation writes Visibility directly, Visible at the start and Collapsed in its own continuation or callback. With two overlapping reloads, the first to finish collapses the bar while the second is still loading. In the example above, the bar disappears when the C reply arrives and stays hidden while B is still pending. An update or delete callback likewise hides the bar in the middle of a filter reload.

For stale replies, I want "newest request wins" semantics per list. I will keep two integer counters, one for grade loads and one for class loads. Each load takes the next value with Interlocked.Increment when it starts. Its dispatcher callback then returns early unless its value still equals the current counter, read with Thread.VolatileRead. Both calls live in System.Threading, which the file does not yet import, so I will add that using. Because the increment happens when the request is made, a request started later always supersedes an earlier one, whatever order the replies arrive in.

I considered cancelling the older request instead. However, the handlers expose only blocking GetWithJWT calls with no cancellation parameter, and the shared ConfigBase token belongs to the whole application. Another option is to compare the reply's year and grade with the current selection when it arrives. That breaks when the user goes from B to C and back to B: the first B reply would match and be applied, even though a newer B request is still in flight. A version number is simpler and handles that case correctly.

LoadClassList will also copy selectedYear and selectedGrade into locals once, before the null check. Today it reads the fields twice, once for the check and once to build the handler, and the binding can replace them in between. LoadGradeList will copy selectedYear into a local for the same reason. I have to name these locals carefully, because the dispatcher lambdas already declare foreach variables called year and classModel. A local named year in the enclosing method would not compile.

For the progress bar I will use a busy counter. It is touched only on the UI thread, so it needs no synchronisation. ShowBusy increments it and makes the bar visible. HideBusy decrements it, never going below zero, and collapses the bar only when the counter reaches zero. A small HideBusyFromTask wraps HideBusy in Dispatcher.Invoke for the continuations that run on pool threads.

Every place that currently writes Visible or Collapsed moves to these helpers: update, delete, add, both drop-down close handlers, and LoadData. If even one place kept writing Collapsed directly, it would undo the counter. LoadData will call ShowBusy itself before starting its chain and HideBusy in the final continuation. That makes the comment in the loaded command false, since it says LoadData does not show the bar, so that comment has to change.

The continuations that call HideBusy keep their current shape. They have no cancellation token, and each is attached directly to the load, so they run whether the step before faulted, was cancelled or succeeded. Every ShowBusy is therefore matched by exactly one HideBusy. The delete callback's own reload and the GradeChanged reload still show no bar, as today. They only gain the stale-reply protection, because that lives inside LoadClassList and LoadGradeList themselves.

There are a few edge cases. If the newer of two class requests fails, for example with a non-success status, its callback never runs. The older reply is still discarded, so the list keeps whatever it showed before both requests rather than showing the older selection's classes. That is acceptable and matches how a single failed load behaves today.

When LoadClassList returns early because the year or grade is null, it takes no version. An earlier request in flight therefore stays current and may still be applied. That matches the existing meaning of leaving the list as it is. If the loaded command fires twice before isLoaded is set, each LoadData now registers and releases its own busy count. The bar stays up until both chains end, instead of being hidden by whichever ends first.

Replaying the earlier example under the new code: the initial load took class version 1, so the request for B takes class version 2, the request for C takes version 3, and busyCount goes to 2. When C's reply arrives, 3 equals the counter, so C's classes are shown. The C reload's continuation then brings busyCount to 1 and the bar stays visible. When B's reply arrives, 2 does not equal 3, so it is ignored. Its continuation brings busyCount to 0 and the bar collapses. If the replies arrive in the opposite order, B is ignored, C is applied, and the bar collapses only after the second continuation.

A test should pin down three things. First, two overlapping class loads whose replies arrive out of order leave ClassList filled from the later request. Second, an overlapping pair of grade loads leaves GradeList and SelectedGrade from the later year. Third, the progress bar stays visible until the last pending operation, including an update or delete callback, has completed.

@@ -23,6 +23,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -193,8 +194,8 @@
                         ucClassList.cBoxGrade.DropDownOpened += CBoxGrade_DropDownOpened;
                         ucClassList.cBoxGrade.DropDownClosed += CBoxGrade_DropDownClosed;
                        
-                        // LoadData only hides the progress bar when its chain ends; it does not
-                        // show the bar itself.
+                        // LoadData registers itself as a busy operation and releases it when its
+                        // chain ends, however it ends.
                         LoadData();
                     }
                 });
@@ -254,7 +255,7 @@
                     updateWindow.Owner = Window.GetWindow(ucClassList);
                     if (updateWindow.ShowDialog().Value)
                     {
-                        ixrovoProgressBar.Visibility = Visibility.Visible;
+                        ShowBusy();
 
                         // The request body carries the class id, the new name from the dialog and
                         // the currently selected year's id.
@@ -270,7 +271,7 @@
                         {
                             ucClassList.Dispatcher.BeginInvoke(new Action(() =>
                             {
-                                ixrovoProgressBar.Visibility = Visibility.Collapsed;
+                                HideBusy();
                                 if (result != null && result.ResponseStatus == (int)ResponseStatusCode.Success)
                                 {
                                     // The response data is parsed as the add-class status enum;
@@ -324,7 +325,7 @@
                         // row with 3 passes, and 1 or 2 gets the warning below.
                         if (model.OrderNum == ClassList.Where(p => p.GradeName == model.GradeName).OrderByDescending(p => p.OrderNum).First().OrderNum)
                         {
-                            ixrovoProgressBar.Visibility = Visibility.Visible;
+                            ShowBusy();
 
                             // The delete request sends the class id and the configured user id.
                             PubDelModel delModel = new PubDelModel();
@@ -336,7 +337,7 @@
                             {
                                 ucClassList.Dispatcher.BeginInvoke(new Action(() =>
                                 {
-                                    ixrovoProgressBar.Visibility = Visibility.Collapsed;
+                                    HideBusy();
                                     if (result != null && result.ResponseStatus == (int)ResponseStatusCode.Success)
                                     {
                                         // The response data is read as a boolean; false means the
@@ -385,17 +386,13 @@
                     window.Owner = Window.GetWindow(ucClassList);
                     if (window.ShowDialog().Value)
                     {
-                        ixrovoProgressBar.Visibility = Visibility.Visible;
+                        ShowBusy();
 
                         // After a confirmed add, the list for the current filters is reloaded, and
-                        // the bar is hidden in a continuation that runs whether or not the reload
-                        // succeeded.
+                        // the busy registration is released in a continuation that runs whether or
+                        // not the reload succeeded.
                         Task.Factory.StartNew(LoadClassList)
-                            .ContinueWith(t =>
-                                ucClassList.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    ixrovoProgressBar.Visibility = Visibility.Collapsed;
-                                })));
+                            .ContinueWith(t => HideBusyFromTask());
                     }
                 });
             }
@@ -528,13 +525,12 @@
             // reselecting the same instance or dismissing the list does not.
             if (selectedGrade != grade)
             {
-                ixrovoProgressBar.Visibility = Visibility.Visible;
-
+                ShowBusy();
+
+                // If the grade changes again before this reply arrives, LoadClassList discards
+                // this reply and the bar stays up until both loads have finished.
                 Task.Factory.StartNew(LoadClassList)
-                    .ContinueWith(t => ucClassList.Dispatcher.Invoke(new Action(() =>
-                    {
-                        ixrovoProgressBar.Visibility = Visibility.Collapsed;
-                    })));
+                    .ContinueWith(t => HideBusyFromTask());
             }
         }
 
@@ -565,15 +561,61 @@
             // the year and LoadClassList reads the grade that LoadGradeList selects.
             if (selectedYear != year)
             {
-                ixrovoProgressBar.Visibility = Visibility.Visible;
+                ShowBusy();
 
                 Task.Factory.StartNew(LoadGradeList)
                     .ContinueWith(t => LoadClassList())
-                    .ContinueWith(t => ucClassList.Dispatcher.Invoke(new Action(() =>
-                    {
-                        ixrovoProgressBar.Visibility = Visibility.Collapsed;
-                    })));
-            }
+                    .ContinueWith(t => HideBusyFromTask());
+            }
+        }
+
+        /// <summary>
+        /// 正在进行的后台操作数
+        /// Number of running operations that want the progress bar; only touched on the UI thread.
+        /// </summary>
+        private int busyCount;
+
+        /// <summary>
+        /// Version of the newest grade request; a grade reply is applied only if it still matches.
+        /// </summary>
+        private int gradeLoadVersion;
+
+        /// <summary>
+        /// Version of the newest class request; a class reply is applied only if it still matches.
+        /// </summary>
+        private int classLoadVersion;
+
+        /// <summary>
+        /// Registers a running operation and shows the progress bar. Must run on the UI thread.
+        /// </summary>
+        private void ShowBusy()
+        {
+            busyCount++;
+            ixrovoProgressBar.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Releases one running operation; the bar is hidden only when none are left, so an early
+        /// finisher cannot hide it while another load is still in flight. Must run on the UI thread.
+        /// </summary>
+        private void HideBusy()
+        {
+            if (busyCount > 0)
+            {
+                busyCount--;
+            }
+            if (busyCount == 0)
+            {
+                ixrovoProgressBar.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Releases one running operation from a background continuation.
+        /// </summary>
+        private void HideBusyFromTask()
+        {
+            ucClassList.Dispatcher.Invoke(new Action(HideBusy));
         }
 
         /// <summary>
@@ -581,6 +623,8 @@
         /// </summary>
         private void LoadData()
         {
+            ShowBusy();
+
             // The order is years, then grades, then classes, because each step reads the selection
             // the previous one set; a continuation runs even if the step before it faulted.
             Task.Factory.StartNew(LoadYearList, ConfigBase.CancellationToken.Token)
@@ -589,9 +633,9 @@
                 .ContinueWith(t => ucClassList.Dispatcher.Invoke(new Action(() =>
                 {
                     // The last continuation takes no token, so it runs once the chain ends,
-                    // however it ends, and marks setup complete.
+                    // however it ends, marks setup complete and releases the busy registration.
                     isLoaded = true;
-                    ixrovoProgressBar.Visibility = Visibility.Collapsed;
+                    HideBusy();
                 })));
         }
 
@@ -638,13 +682,22 @@
         /// </summary>
         private void LoadGradeList()
         {
+            // The year is read once, so the request and the version belong to the same selection.
+            DicModel requestYear = selectedYear;
+            int version = Interlocked.Increment(ref gradeLoadVersion);
             // With no selected year, an empty string is sent as the year id.
-            GetGradeListForFilterHandler gradeHandler = new GetGradeListForFilterHandler(selectedYear != null ? selectedYear.Id : string.Empty, true);
+            GetGradeListForFilterHandler gradeHandler = new GetGradeListForFilterHandler(requestYear != null ? requestYear.Id : string.Empty, true);
             HttpResponseModel result = gradeHandler.GetWithJWT();
             if (result != null && result.ResponseStatus == (int)ResponseStatusCode.Success)
             {
                 ucClassList.Dispatcher.Invoke(new Action(() =>
                 {
+                    // A newer grade request was started while this one was in flight, so this
+                    // reply belongs to an older year and is dropped.
+                    if (version != Thread.VolatileRead(ref gradeLoadVersion))
+                    {
+                        return;
+                    }
                     List<DicModel> yearList = JsonHelper.ToObject<List<DicModel>>(result.Data.ToString());
                     // Cleared first because this method reruns on every year change and after
                     // grade management.
@@ -670,17 +723,26 @@
         {
             // If no year or grade is available, for example when the server returned no years, the
             // list is left as it is and no request is made.
-            if (selectedYear == null || selectedGrade == null)
+            DicModel requestYear = selectedYear;
+            DicModel requestGrade = selectedGrade;
+            if (requestYear == null || requestGrade == null)
             {
                 return;
             }
+            // Each request takes a new version; only the reply to the newest one is applied, so
+            // overlapping reloads cannot leave classes of an older selection on screen.
+            int version = Interlocked.Increment(ref classLoadVersion);
             // Classes are fetched for the selected year and grade pair.
-            GetClassListHandler classHandler = new GetClassListHandler(selectedYear.Id, selectedGrade.Id);
+            GetClassListHandler classHandler = new GetClassListHandler(requestYear.Id, requestGrade.Id);
             HttpResponseModel result = classHandler.GetWithJWT();
             if (result != null && result.ResponseStatus == (int)ResponseStatusCode.Success)
             {
                 ucClassList.Dispatcher.Invoke(new Action(() =>
                 {
+                    if (version != Thread.VolatileRead(ref classLoadVersion))
+                    {
+                        return;
+                    }
                     List<ClassListModel> classList = JsonHelper.ToObject<List<ClassListModel>>(result.Data.ToString());
                     ClassList.Clear();
                     foreach (ClassListModel classModel in classList)
